Let a connector connection spec say how it is going to sign in. Today a connector set to space password sign-in yields a spec without a user override whether its password is filled in or blank, although a blank one quietly falls back to anonymous or seamless sign-in. Code that holds the spec cannot tell the two apart without going back to the connector and repeating the blank check. The spec should report which of the three ways applies: user name and password, space password, or anonymous/seamless. Identifiers, overrides and existing callers must behave as they do now.

The spec carries two things today, SpaceIdentifier and AuthOverride, and neither plainly says which sign-in was chosen. For the Legacy type the override comes from ConnectorAuthOverride.FromConnector. For the SpacePassword type it is always null, and the identifier comes from GetSpacePasswordIdentifier, which picks between two factories depending on whether connector.Password is blank. That decision is made once and then lost: the method returns a bare ServerSpaceIdentifier, and the branch it took is not recorded.

The loss matters because a blank space password is a silent fallback, not an error. Someone who forgets to fill it in gets an anonymous or seamless attempt, and code that wants to explain a failed connection has only a null override to go on. It can go back to the connector and test the password again, but then the rule lives in two places, and a test written with IsNullOrEmpty instead of IsNullOrWhiteSpace would disagree with this one for a password made of spaces.

I want the spec to carry the answer, so I add a small enum, ConnectorSignInMode, with UserPassword, SpacePassword and AnonymousOrSeamless, and a read-only SignInMode property set through the private constructor. I considered a boolean for the fallback, but it would leave the Legacy case to be inferred from the override again. Exposing connector.AuthenticationType would not help either, since both space password outcomes share the same type. Perhaps the identifier could be inspected for its kind, but that would rest on a type defined elsewhere, and it would be reconstructing a fact this class already knows when it chooses the factory.

The mode has to be decided exactly where the identifier is decided, otherwise the two can drift. So the private helper stops returning only an identifier and returns the complete spec, under the name FromSpacePassword. Each arm of the existing conditional pairs its factory call with its mode, and the whitespace check still appears once. The SpacePassword case in the switch then simply returns the helper's result. The alternative of keeping the helper and computing the mode beside it would need a second password check, which is the very duplication I want to spare callers.

Take a SpacePassword connector whose Password is two spaces. Under the present lines it gets the LegacyAnonymousOrSeamless identifier and a null AuthOverride. Under the new lines it gets the same identifier and the same null, plus SignInMode equal to AnonymousOrSeamless. With Password set to "alpha" the present result is a PerSpacePassword identifier and, again, a null override; the new result adds SpacePassword. The two specs now differ in a way a caller can read directly.

For the Legacy type the mode is always UserPassword, because it follows from the configured type and not from the contents of the override. Whether FromConnector does anything special with an empty user name still has to be checked, but the property describes the chosen way of signing in, not whether the credentials are complete, and I word its comments accordingly. A null, empty or whitespace space password all count as blank, as they do now. An unknown type still builds no spec, so there is no need for an "unknown" member.

Compatibility is straightforward. The constructor is private, so its extra parameter touches only this class. Callers pass the result of From straight to GetOrOpenConnectionAsync, and the provider reads SpaceIdentifier and AuthOverride from it; both keep their names, types and values. The factory calls keep their arguments in the same order, including the certificate fingerprint. One comment does need rewording: the one saying the identifier alone carries how to sign in would no longer be true once the spec states it too.

A test should pin down the mode for each route: a Legacy connector gives UserPassword, a SpacePassword connector with a real password gives SpacePassword, and one with a null, empty or whitespace password gives AnonymousOrSeamless. The whitespace case is the most valuable, since it is where a careless second check would go wrong. The same tests should assert that AuthOverride stays null for both space password outcomes, so that reporting the mode never starts to influence what is sent.

@@ -6,19 +6,39 @@
 using Morph.CSContracts.ServerLink;
 
 /// <summary>
+/// The way a connector signs in to the Server, as chosen when its connection spec is built.
+/// </summary>
+public enum ConnectorSignInMode
+{
+	/// <summary>The user name and password of the connector, passed in the override.</summary>
+	UserPassword,
+	/// <summary>A password that belongs to the space, with no user override.</summary>
+	SpacePassword,
+	/// <summary>No space password was given, so sign-in is anonymous or seamless.</summary>
+	AnonymousOrSeamless,
+}
+
+/// <summary>
 /// All settings needed to acquire a connection to the Server hub before listing hubs.
 /// </summary>
 public sealed class ConnectorConnectionSpec
 {
-	private ConnectorConnectionSpec(ServerSpaceIdentifier ssi, ConnectorAuthOverride? authOverride)
+	private ConnectorConnectionSpec(ServerSpaceIdentifier ssi, ConnectorAuthOverride? authOverride, ConnectorSignInMode signInMode)
 	{
 		SpaceIdentifier = ssi;
 		AuthOverride = authOverride;
+		SignInMode = signInMode;
 	}
 
 	public ServerSpaceIdentifier SpaceIdentifier { get; }
 
 	public ConnectorAuthOverride? AuthOverride { get; }
+
+	/// <summary>
+	/// The chosen way of signing in. Tells a space password from the anonymous or seamless
+	/// fallback, which both leave <see cref="AuthOverride"/> null.
+	/// </summary>
+	public ConnectorSignInMode SignInMode { get; }
 
 	/// <summary>
 	/// Extracts everything a connector needs to open a Server hub connection,
@@ -37,16 +57,14 @@
 					connector.ServerUrl,
 					space,
 					connector.AllowedIncorrectCertificateFingerprint);
-				return new ConnectorConnectionSpec(ssi, ConnectorAuthOverride.FromConnector(connector));
+				return new ConnectorConnectionSpec(ssi, ConnectorAuthOverride.FromConnector(connector),
+					ConnectorSignInMode.UserPassword);
 			}
 
-			// Space password sign-in has no user override; the identifier alone carries how to
-			// sign in.
+			// Space password sign-in has no user override; whether the password is blank decides
+			// both the identifier and the reported sign-in mode.
 			case MorphServerAuthenticationType.SpacePassword:
-			{
-				var ssi = GetSpacePasswordIdentifier(connector, space);
-				return new ConnectorConnectionSpec(ssi, null);
-			}
+				return FromSpacePassword(connector, space);
 
 			// New auth types must be added here, or building the spec throws.
 			default:
@@ -57,17 +75,18 @@
 
 	/// <summary>
 	/// A blank or whitespace space password means a legacy anonymous or seamless identifier;
-	/// otherwise the password is kept in a per-space identifier.
+	/// otherwise the password is kept in a per-space identifier. The sign-in mode is set
+	/// together with the identifier so that the two always agree.
 	/// </summary>
-	private static ServerSpaceIdentifier GetSpacePasswordIdentifier(MorphServerDataConnector connector, string space) =>
+	private static ConnectorConnectionSpec FromSpacePassword(MorphServerDataConnector connector, string space) =>
 		string.IsNullOrWhiteSpace(connector.Password)
-			? ServerSpaceIdentifier.LegacyAnonymousOrSeamless(
+			? new ConnectorConnectionSpec(ServerSpaceIdentifier.LegacyAnonymousOrSeamless(
 				connector.ServerUrl,
 				space,
-				connector.AllowedIncorrectCertificateFingerprint)
-			: ServerSpaceIdentifier.PerSpacePassword(
+				connector.AllowedIncorrectCertificateFingerprint), null, ConnectorSignInMode.AnonymousOrSeamless)
+			: new ConnectorConnectionSpec(ServerSpaceIdentifier.PerSpacePassword(
 				connector.ServerUrl,
 				space,
 				connector.Password!,
-				connector.AllowedIncorrectCertificateFingerprint);
+				connector.AllowedIncorrectCertificateFingerprint), null, ConnectorSignInMode.SpacePassword);
 }
